The environment list in the start dialog always appears in whatever order the collection delivers it, and its column headers do not react to the mouse. With many environments it is tedious to find one by name or to see which was used last. Clicking a header should sort the list by that column, and a second click should reverse it. Names start ascending and last use starts with the newest, compared as real dates. Entries without a readable date always stay at the end. Until a header is clicked the order stays as today, and a chosen order survives a refill.

The list is filled by walking `environments.Values` and adding one row per entry, with `EnvName` in the first column and `LastUsed` in the second. Nothing reorders the rows afterwards, so the user gets whatever sequence the collection produces. The header cannot help either, because `HeaderStyle` is `Nonclickable` and the only handlers attached to `lvEnv` are the ones for double-click and selection change. The dialog shows a last-used value, but offers no way to bring the latest one to the top.

What I want is the behaviour people expect from a details list: click a header to sort, click it again to reverse. That means the header style becomes `Clickable`, a `ColumnClick` handler is attached beside the existing ones, and the form remembers which column is active and in which direction. Two small fields next to `environments` are enough for that state, with a constant for "no column chosen yet".

The order before any click has to stay what it is today. Somebody may be used to it, and I have no reason to decide that alphabetical is better. So the sort column starts at `NoSortColumn`, and `ApplySort` does nothing in that state. A freshly opened dialog fills exactly as it does now, and the only thing that looks different is that the headers can be pressed.

The simplest tool at hand would be the `Sorting` property of the list view, but it only sorts by item text, which is the name column, and it cannot look at the second one. Sorting `environments` itself is the other candidate, but that collection is handed out through a public property and the Advanced control reads it, so its order is not something a header click should disturb. An `IComparer` set as `ListViewItemSorter` works on the rows alone, and the control moves the existing items rather than recreating them, so the selection travels with its row.

The real trap is the second column. `LastUsed` arrives as a string and goes into the row as text, so a plain text comparison gives a wrong order. Take two rows under US English settings, one with "2/3/2024 9:10 AM" and one with "11/20/2023 4:45 PM". Compared as text, the November entry sorts below the February one only because "1" comes before "2"; put "11/20/2024 4:45 PM" beside "2/3/2024 9:10 AM" and text still ranks November first although it is the later date. The comparer therefore parses both values with `DateTime.TryParse` and compares the resulting dates.

With that second pair, today the two rows simply stand in collection order whatever the user clicks. Under the new lines, the first click on the date header sets `sortColumn` to 1 and `sortDescending` to true. `DateTime.Compare` for November 2024 against February 2024 gives a positive number, the sign is flipped, and November goes to the top. The second click flips `sortDescending` to false and February comes first.

Starting the date column in descending order is deliberate. Somebody who clicks on last use almost certainly wants the most recent environment, not the one untouched for years. Names start ascending, since that is how one looks something up. Switching from one column to the other always begins with that column's natural direction, and only a repeated click on the active column reverses it.

Some environments will probably have no last-used value at all, because they have never been started, and some may carry text that does not parse. If the unparsed value simply counted as the smallest date, those rows would jump to the top whenever the user reverses to oldest first. That is noise, so I decide this case before the direction is applied: when exactly one of the two rows has a readable date, that row goes first in either direction. When neither has one, both parsed values are the same default date and the comparison yields zero.

Zero needs an answer of its own. I would not rely on the list view keeping equal rows in their previous order, so equal dates are settled by name, ascending, whichever way the dates run. That covers environments stamped with the same time as well as the group without a date, which then reads alphabetically at the end. Names are compared without regard to case, so "alpha" and "Beta" come out as a reader expects.

Parsing uses the current culture. The stamps are probably written in the culture's short formats as well, so a value written on the same machine with the same settings reads back correctly. If the regional settings are changed in between, an ambiguous day and month could be swapped, and some values would count as unreadable and drop to the end. Curing that for good would mean changing how the value is stored, which other installations may depend on, so I leave the stored text alone and accept this limit.

A refill must respect the chosen order too. The comment on `environments` says that `EnvCreated` rebuilds the collection, and `FillListView` clears the list to take the new contents. If the sorter stays attached while rows are added, the control would sort again for every single row. I therefore detach it right after clearing and let `FillListView` call `ApplySort` once at the end, after the column widths are set. A user who sorted by name and then creates an environment finds the new one in its alphabetical place.

Sorting can carry the selected row out of the visible part of the list, and then the details below the list would describe a row nobody can see. After applying the sort, the click handler scrolls the selected row back into view if there is one. It does not select anything by itself, so a click on a header never counts as choosing an environment.

For callers nothing moves. The program creates the form with a resolver and reads `SelectedEnvName` afterwards, and neither the constructor nor that property is touched. The new handler, the sort helper and the comparer are all private. I leave out a direction arrow in the captions, because those texts are localized and the last column only gets what the name column leaves over; the order of the rows shows the direction well enough.

A test should fill the list with three environments: two dated so that text order and date order disagree, and one with an empty last-used value. It should show the form so that the list has a window handle, then trigger the header click. I would pin down that the order before any click matches the collection, that the date column gives newest first and then oldest first with the undated entry last both times, that the name column gives ascending and then descending, that the selected environment remains selected after a sort, and that calling `FillListView` again keeps the chosen order.

@@ -6,8 +6,10 @@
  * from configXml, which GetLangString searches by name attribute, falling back to English. OK
  * records SelectedEnvName, calls ClearInHKCU on enforced environments and stamps LastUsed.
  * Advanced overlays the ucAdvanced control, preset from the selected environment.
+ * A click on a column header sorts the list by name or by last use; a second click reverses it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,18 @@
 		/// FillListView must run before the list shows the new contents.
 		/// </summary>
 		private EnvCollection environments;
+		//---- listview sorting ----//
+		private const int NoSortColumn = -1;
+		private const int DateColumn = 1;
+		/// <summary>
+		/// Index of the column the list is sorted by; with NoSortColumn the rows keep the order in
+		/// which environments delivers them.
+		/// </summary>
+		private int sortColumn = NoSortColumn;
+		/// <summary>
+		/// Direction for sortColumn; every further click on the same header reverses it.
+		/// </summary>
+		private bool sortDescending = false;
 		//---- GUI-component variables ----//
 		private System.Windows.Forms.Label lblEnv1;
 		private System.Windows.Forms.ListView lvEnv;
@@ -209,6 +223,9 @@
 			ListViewItem curLwItem = null;
 			// Clearing first keeps entries from doubling when EnvCreated refills the list.
 			this.lvEnv.Items.Clear();
+			// No sorter is attached while filling, so the rows are sorted once at the end and not
+			// after each Add.
+			this.lvEnv.ListViewItemSorter = null;
 			foreach(QDSEnvironment env in environments.Values)
 			{
 				curLwItem = new ListViewItem(new string[] { env.EnvName, env.LastUsed});
@@ -218,6 +235,34 @@
 			// width of −2 lets the last column autosize to the remaining space.
 			this.lvEnv.Columns[0].Width = this.lvEnv.Width-120;
 			this.lvEnv.Columns[1].Width = -2;// autosize
+
+			ApplySort();
+		}
+
+		//---- sort the listview by the chosen column ----//
+		private void ApplySort()
+		{
+			// Before the first header click the order of the collection is kept.
+			if (sortColumn == NoSortColumn) return;
+			this.lvEnv.ListViewItemSorter = new EnvItemComparer(sortColumn, sortDescending);
+		}
+
+		//---- column header clicked ----//
+		private void lvEnv_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				// A newly chosen column starts with the names ascending or the latest use on top.
+				sortColumn = e.Column;
+				sortDescending = (e.Column == DateColumn);
+			}
+			ApplySort();
+
+			// Sorting moves the rows, so the selected one may have left the visible part.
+			if (lvEnv.SelectedItems.Count > 0)
+				lvEnv.SelectedItems[0].EnsureVisible();
 		}
 
 		//---- Cancel clicked ----//
@@ -353,6 +398,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Compares two rows of the environment list by name or by date of last use.
+		/// </summary>
+		private class EnvItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public EnvItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result;
+
+				if (column == DateColumn)
+				{
+					// The cells hold text in the current culture, which does not sort by time.
+					DateTime usedX;
+					DateTime usedY;
+					bool hasX = DateTime.TryParse(itemX.SubItems[DateColumn].Text, out usedX);
+					bool hasY = DateTime.TryParse(itemY.SubItems[DateColumn].Text, out usedY);
+
+					// Rows without a readable date stay at the end in both directions.
+					if (hasX != hasY) return (hasX ? -1 : 1);
+					result = DateTime.Compare(usedX, usedY);
+				}
+				else
+					result = string.Compare(itemX.Text, itemY.Text, true);
+
+				if (descending) result = -result;
+
+				// Equal dates are always listed by ascending name.
+				if (result == 0)
+					result = string.Compare(itemX.Text, itemY.Text, true);
+				return (result);
+			}
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -396,7 +485,7 @@
 																					this.chDate});
 			this.lvEnv.FullRowSelect = true;
 			this.lvEnv.GridLines = true;
-			this.lvEnv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvEnv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvEnv.HideSelection = false;
 			this.lvEnv.Location = new System.Drawing.Point(16, 24);
 			this.lvEnv.MultiSelect = false;
@@ -406,6 +495,7 @@
 			this.lvEnv.UseCompatibleStateImageBehavior = false;
 			this.lvEnv.View = System.Windows.Forms.View.Details;
 			this.lvEnv.DoubleClick += new System.EventHandler(this.lvEnv_DoubleClick);
+			this.lvEnv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvEnv_ColumnClick);
 			this.lvEnv.SelectedIndexChanged += new System.EventHandler(this.lvEnv_SelectedIndexChanged);
 			// 
 			// chName
